An arcanus item's tooltip can only ever show one line of its own text, the entry whose key ends in `-1`. The numbered key suggests that more lines were intended, but a `-2` entry in the language file is never shown. Item authors should be able to set an integer `tooltipLines` attribute in the item type's JSON, and the tooltip should then show that many numbered entries in order. Items without the attribute, or with a value below one, must keep the single line they show today. Players who have not unlocked magic must still not see any of this text.

The tooltip text of this item comes from a single call, `Lang.Get($"dravolor:tooltip-item-{code}-1")`, where `code` is the first code part of the stack in the slot. The suffix is a literal inside the string, so there is exactly one entry per code. The key format looks like the start of a numbered series, yet nothing advances the number. An author who adds an entry ending in `-2` gets no error and no text.

The item type has to say how many entries it has. I read an integer attribute called `tooltipLines` from the collectible's `Attributes`, with a default of 1. The author of the item already works in that JSON, and the number sits next to the other properties of the item. Hard-coding counts per code in this class would work too, but then every change to the number of lines would need a new build of the mod.

The other obvious route is to probe the language file: start at 1 and continue until a key has no translation. I decide against it for two reasons. A gap in the numbering would silently cut off the rest of the text. A partly translated language is also a risk, because the existence check probably looks only at the current locale while `Lang.Get` can fall back to the default one, so a player could lose lines that would otherwise appear in English. With a declared count, every line goes through the same `Lang.Get` call as today, and a missing entry remains noticeable instead of vanishing.

I read the attribute once in `OnLoaded` and keep the result in a field. The count belongs to the item type and not to a single stack, and `GetHeldItemInfo` probably runs often while a tooltip is open, so there is no point in parsing the JSON there. `OnLoaded` has to call the base implementation first, so that the normal setup of the item still happens. `Attributes` can be null when an item type declares none, so the read uses a null-conditional access and falls back to the default.

Take an item whose first code part is `shard` and whose language file has entries ending in `-1`, `-2` and `-3`. Today the tooltip appends only the text of `dravolor:tooltip-item-shard-1`, followed by the spacer line. With `tooltipLines` set to 3, it appends the texts of `dravolor:tooltip-item-shard-1`, `dravolor:tooltip-item-shard-2` and `dravolor:tooltip-item-shard-3` in that order, and then the same single spacer. Without the attribute the loop runs once and requests only the `-1` key, so existing items look the same.

A value of 0 or a negative value would make the loop append nothing, leaving a spacer under an empty tooltip. I treat anything below 1 as 1, so `tooltipLines` set to 0 or to -2 still yields the `-1` line. I set no upper limit, because the author chooses the number and an excessive one shows itself immediately in the tooltip.

The magic check needs no change. The comment in `GetHeldItemInfo` says that a locked local player sees only the comprehension message and the base info, and the new loop takes the place of the old single call, after that client check. The extra lines are therefore withheld in the same way as the first. That comment also describes the key as ending in `-1`, which stops being true, so it has to describe the numbered range, and the summary at the top of the file should mention the attribute.

A test should pin down the keys and their order for a missing attribute, for 3 and for 0, and check that a locked player with `tooltipLines` set to 3 gets none of the numbered texts. It still has to be checked in a running client that the attribute reaches the client side before `OnLoaded` runs there. I expect it does, since item types are probably synchronised together with their attributes.

@@ -1,6 +1,7 @@
 /*
  * Shows the item's tooltip only to players whose magic-unlocked watched attribute is true and
  * reports the craftarcanus achievement trigger when the item is crafted or collected.
+ * The tooltip has one line by default; the itemtype attribute tooltipLines sets a higher number.
  */
 using dravolor.src.system;
 using dravolor.src.system.enums;
@@ -18,7 +19,37 @@
         get { return "ItemArcanusRM"; }
     }
 
+    // Itemtype attribute holding the number of numbered tooltip entries the item has.
+    private const string TOOLTIP_LINES_ATTRIBUTE = "tooltipLines";
+
+    private const int DEFAULT_TOOLTIP_LINES = 1;
+
+    private int tooltipLines = DEFAULT_TOOLTIP_LINES;
+
     public ItemArcanusRM() : base() { }
+
+    public override void OnLoaded(ICoreAPI api)
+    {
+        base.OnLoaded(api);
+
+        // Attributes is null for itemtypes that declare none.
+        tooltipLines = Attributes?[TOOLTIP_LINES_ATTRIBUTE].AsInt(DEFAULT_TOOLTIP_LINES) ?? DEFAULT_TOOLTIP_LINES;
+
+        // The first line is always shown, whatever the itemtype says.
+        if (tooltipLines < DEFAULT_TOOLTIP_LINES)
+        {
+            tooltipLines = DEFAULT_TOOLTIP_LINES;
+        }
+    }
+
+    // Appends the entries dravolor:tooltip-item-{code}-1 up to -{tooltipLines}, in order.
+    private void AppendTooltipLines(StringBuilder dsc, string code)
+    {
+        for (int line = 1; line <= tooltipLines; line++)
+        {
+            dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{code}-{line}"));
+        }
+    }
 
     public override void GetHeldItemInfo(
     ItemSlot inSlot,
@@ -29,8 +60,8 @@
         string code = inSlot.Itemstack.Collectible.FirstCodePart(0);
 
         // On the client a locked local player sees only the comprehension message and the base
-        // info; otherwise the line comes from dravolor:tooltip-item- plus the first code
-        // part plus -1.
+        // info; otherwise the lines come from dravolor:tooltip-item- plus the first code
+        // part plus a number, counting from -1 up to the itemtype's tooltipLines.
         if (world.Side.IsClient())
         {
             Vintagestory.API.Client.ICoreClientAPI capi = api as Vintagestory.API.Client.ICoreClientAPI;
@@ -45,7 +76,7 @@
             }
         }
 
-        dsc.AppendLine(Lang.Get($"dravolor:tooltip-item-{code}-1"));
+        AppendTooltipLines(dsc, code);
 
         dsc.AppendLine(Lang.Get(" "));
 
